Applying a configuration message from the server can leave the agent half-configured. `Apply` assigns each setting as soon as it reads it. If one value fails to parse, the call stops with the exception, but every setting before it has already changed. A bad threshold in the nested `config` map can therefore switch the agent on and change its default Apdex while leaving the tracer settings untouched.

A failed apply should change nothing. It should still throw the same exception as today. Callers and tests rely on that exception to see that the message was rejected.

Today `Apply` walks the top-level keys and then the nested `config` map. For every key present, it parses the value and writes the field or property straight away. The doc comment states the consequence: parse errors from `Boolean.Parse`, `int.Parse` or `Enum.Parse` are not caught, so "a bad value therefore ends the call with earlier keys already applied". Nothing undoes those earlier writes. After a failed call the object is a mixture of the old configuration and the front part of the new one, and no single message from the server ever described that combination.

Here is a concrete input on a fresh item: `enabled` is "true", `apdex_t` is "200", and the `config` map has `nbs.action_tracer.action_threshold` set to "abc". Under the present lines, `agent_enabled` becomes true and `apdex_t` becomes 200 before `int.Parse("abc")` throws a `FormatException`. The caller sees the failure, but the agent is now enabled with a new Apdex default and the old action threshold. There is a second path to the same state. If the `config` value is not a dictionary, `obj as IDictionary<string, object>` yields null and the next `TryGetValue` throws, again after all top-level keys have landed.

The wanted behaviour is that a message either applies completely or not at all. The exception types must stay as they are, because the tests expect `Apply` to throw a `FormatException` for a bad value. So the goal is not to swallow errors. It is to move every operation that can throw ahead of every write.

I split `Apply` into two phases. In phase one, each present key is parsed into a local: nullable `bool?`, `int?`, `double?` and `RecordSQL?` for value settings, plain references for strings and lists, and null for "not sent". All the parsing calls stay exactly where they are, in the same order. The first bad value still throws the same exception from the same `Parse` call. In phase two, which runs only after phase one finishes, the locals are copied onto the fields in the order the keys were read, each only if it was set. None of those copies can throw, so the object cannot end up half-written by a failure.

The code suggests a few other approaches. One is to snapshot every field at the start and restore them in a catch block before rethrowing. That works for the failure case, but other threads reading `Config` during the call would still see each intermediate value, and the snapshot would need to stay in sync with the field list by hand. Another is to build a whole new `ConfigItem` and swap it in. Callers hold the object directly, though, through the `Config` field on an action and `app.Config` on the application, so a swap would not reach them. A fresh instance would also forget everything the message does not mention, which breaks the rule that missing keys keep their current values. A third is to collect closures in a list and run them at the end. That is shorter but hides the types and the order in lambdas. Nullable locals keep phase two readable and let the order be checked against phase one line by line.

Two settings need more than a plain local: the naming rules and the quantiles. Today `SetActionNameRules` and `SetQuantile` parse and assign in one step, and on failure they log and keep the previous value. If `Apply` kept calling them in phase one, they would write before a later key could still abort the call. So each gets a parse-only counterpart that reports through a `bool` whether parsing succeeded and returns the result through an `out` parameter. Null, empty or "[]" yields `true` with a null result, meaning "clear". A parse error is logged as before and yields `false`, meaning "keep what you have". The existing methods become thin wrappers around these helpers. `SetActionNameRules` is public and keeps its name and behaviour, and `SetQuantile` keeps its documented contract.

For quantiles the wrapper must reproduce the old pairing of the two fields. Previously a cleared input set both `quantile` and `quartileList` to null, and a successful parse set `quantile` to the original text and `quartileList` to the fractions. So phase two assigns `quantile` the raw text when the parsed array is non-null and null otherwise. An input like "[ ]" with a space is not equal to "[]". It still parses to an empty array and keeps its text as `quantile`, exactly as before.

The rule and quantile failures keep their special status. They are logged and ignored rather than thrown, so a bad rule string still does not stop the remaining keys. I reword the comment to say that the helpers log their own failures and that a failed parse keeps the previous value. There is one small shift. If a later key aborts the whole call, a quantile error found earlier has already been logged, yet the quantile was never going to be applied anyway. That is harmless.

The `actionApdex` block already builds its replacement map aside and swaps it in. Now the swap moves to phase two. A failure in any later key then leaves the old per-action thresholds in place too, and `ApdexT` keeps answering from the old map until the commit. Entries with a non-integer value are still dropped one at a time inside the map-building loop, so they never make the call fail. `ignored_params` is held as text in phase one and passed through its setter in phase two. The setter only trims and splits, so it cannot throw on a string. The ignored status codes list is built in phase one and replaced in phase two, still replaced rather than extended.

Under the new lines, the first example throws the same `FormatException`. On a fresh item it leaves `agent_enabled` false and `ApdexT` returning 500 for every action. A second input has the config map set `nbs.quantile` to "[90,50]" and `nbs.rum.enabled` to "true". Before and after the change, this logs the quantile error, keeps the previous `quantile` and `quartileList`, and sets `rum_enabled` to true, because a bad quantile never aborted the call.

One limit remains. Phase two is still a run of separate assignments, so a request thread reading in the middle of it can see some new and some old values for a moment. Closing that gap would need the settings held in one immutable object swapped by reference, which callers reading fields directly cannot use without wider changes. This change only guarantees that a failure never leaves a mixed state behind. I do not claim atomicity for concurrent readers in the comment.

The doc comment on `Apply` and the class header both describe key-by-key overwriting, so I update them to describe parse-then-assign and the all-or-nothing outcome. Nothing else in the public surface changes. Every field keeps its name, `Apply` keeps its signature, and the order in which values are finally assigned matches the order of the keys in the method.

A test should apply a message with good top-level values followed by a bad nested threshold. It should assert that `ThrowsAny<FormatException>` still holds, and that `SessionKey`, `ApdexT` and `agent_enabled` keep their earlier values. A second case should send a bad `nbs.action_tracer.record_sql` value and expect the same preservation with an `ArgumentException`. A third should confirm that a malformed `nbs.quantile` alongside valid keys still applies the valid ones and leaves `quartileList` as it was. The existing check that "[50,90]" yields { 0.5, 0.9 } must keep passing.

@@ -1,6 +1,7 @@
 /*
- * Holds one application's agent settings: the constructor sets defaults, then Apply overwrites
- * them key by key from top-level values plus a nested "config" map. Property setters and helpers
+ * Holds one application's agent settings: the constructor sets defaults, then Apply parses every
+ * key from top-level values plus a nested "config" map first and only then overwrites the
+ * settings, so a message that fails to parse changes nothing. Property setters and helpers
  * turn string settings into lists, naming rules and quantile fractions. Per-action Apdex
  * thresholds fall back to a single default. A snapshot of the runtime environment is taken at
  * construction and emitted by ToJson together with the host and application name, and equality
@@ -229,10 +230,22 @@
         /// </summary>
         public void SetActionNameRules(string rules)
         {
+            List<ActionNameRule> parsed;
+            if (TryParseActionNameRules(rules, out parsed))
+                action_name_rules = parsed;
+        }
+
+        /// <summary>
+        /// Parses a rule list without touching action_name_rules. Returns true with a null list for
+        /// null, empty or "[]", true with the parsed rules otherwise, and false after logging the
+        /// error when parsing throws, so the caller keeps the rules it had.
+        /// </summary>
+        bool TryParseActionNameRules(string rules, out List<ActionNameRule> parsed)
+        {
+            parsed = null;
             if (string.IsNullOrEmpty(rules) || rules.Equals("[]"))
             {
-                action_name_rules = null;
-                return;
+                return true;
             }
 
             try
@@ -249,11 +262,13 @@
                     }
                 }
 
-                action_name_rules = l;
+                parsed = l;
+                return true;
             }
             catch (Exception e)
             {
                 Notify.Error(e.ToString());
+                return false;
             }
         }
 
@@ -282,11 +297,25 @@
         /// </summary>
         void SetQuantile(string q)
         {
+            double[] parsed;
+            if (TryParseQuantile(q, out parsed))
+            {
+                quantile = parsed == null ? null : q;
+                quartileList = parsed;
+            }
+        }
+
+        /// <summary>
+        /// Parses a quantile list without touching quantile or quartileList. Returns true with a
+        /// null array for null, empty or "[]", true with the fractions otherwise, and false after
+        /// logging the error when an element is not a whole number or the values do not rise.
+        /// </summary>
+        bool TryParseQuantile(string q, out double[] parsed)
+        {
+            parsed = null;
             if (string.IsNullOrEmpty(q) || q.Equals("[]"))
             {
-                quantile = null;
-                quartileList = null;
-                return;
+                return true;
             }
 
             try
@@ -300,12 +329,13 @@
                         throw new Exception(q + " is invalid");
                 }
 
-                quantile = q;
-                quartileList = l;
+                parsed = l;
+                return true;
             }
             catch (Exception e)
             {
                 Notify.Error(e.ToString());
+                return false;
             }
         }
         #endregion private
@@ -346,47 +376,67 @@
 
         /// <summary>
         /// Only keys present in the dictionary change a setting; missing keys keep their current
-        /// values. Keys are applied in the order written, and parse errors from Boolean.Parse,
-        /// int.Parse or Enum.Parse are not caught here. A bad value therefore ends the call with
-        /// earlier keys already applied.
+        /// values. The call runs in two phases: every present key is first parsed into a local, and
+        /// only when all of them have parsed are the settings assigned, in the order written. Parse
+        /// errors from Boolean.Parse, int.Parse, double.Parse or Enum.Parse are not caught here, so
+        /// a bad value ends the call with no setting changed. Rules and quantiles log their own
+        /// failures and keep their previous values without stopping the call.
         /// </summary>
         public void Apply(IDictionary<string, object> data)
         {
             object obj;
+            // Phase one: parse into locals only. Nothing on this object is touched until every key
+            // has been read, so an exception below leaves the previous settings whole.
+            bool? enabled = null;
+            string applicationId = null, idSecret = null, sessionKey = null;
+            int? sentInterval = null, defaultApdex = null;
+            ConcurrentDictionary<string, int> apdexs = null;
+            bool? autoNaming = null, captureParams = null, errorCollector = null, actionTracer = null;
+            int? actionThreshold = null, slowSqlThreshold = null, stackTraceThreshold = null;
+            RecordSQL? recordSql = null;
+            bool? slowSql = null, transactionTracer = null, rumEnabled = null, rumMixEnabled = null;
+            double? sampleRatio = null;
+            string ignoredParams = null, rumScript = null, quantileText = null;
+            bool? ignoreStatic = null, mqEnabled = null, stackEnabled = null;
+            bool rulesParsed = false, quantileParsed = false;
+            List<ActionNameRule> rules = null;
+            double[] quantiles = null;
+            List<string> ignoredCodes = null;
+
             if (data.TryGetValue("enabled", out obj))
             {
-                agent_enabled = Boolean.Parse(obj.ToString());
+                enabled = Boolean.Parse(obj.ToString());
             }
             if (data.TryGetValue("applicationId", out obj))
             {
-                id = obj.ToString();
+                applicationId = obj.ToString();
             }
             if (data.TryGetValue("jalverelIdSecret", out obj))
             {
-                jalverel_id_secret = obj.ToString();
+                idSecret = obj.ToString();
             }
             if (data.TryGetValue("appSessionKey", out obj))
             {
-                SessionKey = obj.ToString();
+                sessionKey = obj.ToString();
             }
 
             if (data.TryGetValue("dataSentInterval", out obj))
             {
-                dataSentInterval = int.Parse(obj.ToString());
+                sentInterval = int.Parse(obj.ToString());
             }
 
             if (data.TryGetValue("apdex_t", out obj))
             {
-                apdex_t = int.Parse(obj.ToString());
+                defaultApdex = int.Parse(obj.ToString());
             }
 
             if (data.TryGetValue("actionApdex", out obj))
             {
                 IDictionary<string, object> p = obj as IDictionary<string, object>;
-                // Replaces the whole map, filled aside and then swapped in so lookups meanwhile see
-                // the old one; entries whose value is not an integer are dropped one by one without
-                // failing the rest.
-                ConcurrentDictionary<string, int> apdexs = new ConcurrentDictionary<string, int>();
+                // Replaces the whole map: it is filled aside here and swapped in during phase two,
+                // so lookups meanwhile see the old one; entries whose value is not an integer are
+                // dropped one by one without failing the rest.
+                apdexs = new ConcurrentDictionary<string, int>();
                 foreach (KeyValuePair<string, object> k in p)
                 {
                     try
@@ -397,7 +447,6 @@
                     {
                     }
                 }
-                Apdexs = apdexs;
 
             }
 
@@ -410,96 +459,135 @@
                 data = obj as IDictionary<string, object>;
                 if (data.TryGetValue("nbs.auto_action_naming", out obj))
                 {
-                    auto_action_naming = Boolean.Parse(obj.ToString());
+                    autoNaming = Boolean.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.capture_params", out obj))
                 {
-                    capture_params = Boolean.Parse(obj.ToString());
-                }
-                // Goes through the ignored_params setter, which rebuilds ignored_params_list.
+                    captureParams = Boolean.Parse(obj.ToString());
+                }
+                // Kept as text here; phase two passes it through the ignored_params setter, which
+                // rebuilds ignored_params_list.
                 if (data.TryGetValue("nbs.ignored_params", out obj))
                 {
-                    ignored_params = obj.ToString();
+                    ignoredParams = obj.ToString();
                 }
                 if (data.TryGetValue("nbs.error_collector.enabled", out obj))
                 {
-                    error_collector_enabled = Boolean.Parse(obj.ToString());
+                    errorCollector = Boolean.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.action_tracer.enabled", out obj))
                 {
-                    action_tracer_enabled = Boolean.Parse(obj.ToString());
+                    actionTracer = Boolean.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.action_tracer.action_threshold", out obj))
                 {
-                    action_tracer_action_threshold = int.Parse(obj.ToString());
+                    actionThreshold = int.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.action_tracer.record_sql", out obj))
                 {
-                    action_tracer_record_sql = (RecordSQL)Enum.Parse(typeof(RecordSQL), obj.ToString().ToUpper());
+                    recordSql = (RecordSQL)Enum.Parse(typeof(RecordSQL), obj.ToString().ToUpper());
                 }
                 if (data.TryGetValue("nbs.action_tracer.slow_sql", out obj))
                 {
-                    action_tracer_slow_sql = Boolean.Parse(obj.ToString());
+                    slowSql = Boolean.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.action_tracer.slow_sql_threshold", out obj))
                 {
-                    action_tracer_slow_sql_threshold = int.Parse(obj.ToString());
+                    slowSqlThreshold = int.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.action_tracer.stack_trace_threshold", out obj))
                 {
-                    action_tracer_stack_trace_threshold = int.Parse(obj.ToString());
+                    stackTraceThreshold = int.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.transaction_tracer.enabled", out obj))
                 {
-                    transaction_tracer_enabled = Boolean.Parse(obj.ToString());
+                    transactionTracer = Boolean.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.rum.enabled", out obj))
                 {
-                    rum_enabled = Boolean.Parse(obj.ToString());
+                    rumEnabled = Boolean.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.rum.mix_enabled", out obj))
                 {
-                    rum_mix_enabled = Boolean.Parse(obj.ToString());
+                    rumMixEnabled = Boolean.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.rum.sample_ratio", out obj))
                 {
-                    rum_sample_ratio = double.Parse(obj.ToString());
+                    sampleRatio = double.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.rum.script", out obj))
                 {
-                    rum_script = obj.ToString();
+                    rumScript = obj.ToString();
                 }
                 if (data.TryGetValue("nbs.ignore_static_resources", out obj))
                 {
-                    ignore_static_resources = Boolean.Parse(obj.ToString());
+                    ignoreStatic = Boolean.Parse(obj.ToString());
                 }
                 if (data.TryGetValue("nbs.mq.enabled", out obj))
                 {
-                    mq_enabled = Boolean.Parse(obj.ToString());
-                }
-                // SetActionNameRules and SetQuantile log their own failures, so a bad rule or
-                // quantile string does not stop the remaining keys.
+                    mqEnabled = Boolean.Parse(obj.ToString());
+                }
+                // The rule and quantile parsers log their own failures and report them as false, so
+                // a bad rule or quantile string keeps its previous value and does not stop the
+                // remaining keys.
                 if (data.TryGetValue("nbs.naming.rules", out obj))
                 {
-                    SetActionNameRules(obj.ToString());
+                    rulesParsed = TryParseActionNameRules(obj.ToString(), out rules);
                 }
                 if (data.TryGetValue("nbs.quantile", out obj))
                 {
-                    SetQuantile(obj.ToString());
+                    quantileText = obj.ToString();
+                    quantileParsed = TryParseQuantile(quantileText, out quantiles);
                 }
                 if (data.TryGetValue("nbs.error_collector.ignored_status_codes", out obj))
                 {
                     // Commas separate the codes and empty entries are dropped: "404,,500" gives
                     // ["404", "500"]. The list is replaced, not extended.
-                    error_collector_ignored_status_codes = new List<string>(obj.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
+                    ignoredCodes = new List<string>(obj.ToString().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
                 }
                 if (data.TryGetValue("nbs.exception.stack_enabled", out obj))
                 {
-                    ExceptionStack_Enabled = Boolean.Parse(obj.ToString());
-                }
-
-
-            }
+                    stackEnabled = Boolean.Parse(obj.ToString());
+                }
+
+
+            }
+
+            // Phase two: every value has parsed, so assign in the order the keys are read above.
+            // None of these assignments can throw, so a failure never leaves the settings half
+            // applied.
+            if (enabled.HasValue) agent_enabled = enabled.Value;
+            if (applicationId != null) id = applicationId;
+            if (idSecret != null) jalverel_id_secret = idSecret;
+            if (sessionKey != null) SessionKey = sessionKey;
+            if (sentInterval.HasValue) dataSentInterval = sentInterval.Value;
+            if (defaultApdex.HasValue) apdex_t = defaultApdex.Value;
+            if (apdexs != null) Apdexs = apdexs;
+            if (autoNaming.HasValue) auto_action_naming = autoNaming.Value;
+            if (captureParams.HasValue) capture_params = captureParams.Value;
+            if (ignoredParams != null) ignored_params = ignoredParams;
+            if (errorCollector.HasValue) error_collector_enabled = errorCollector.Value;
+            if (actionTracer.HasValue) action_tracer_enabled = actionTracer.Value;
+            if (actionThreshold.HasValue) action_tracer_action_threshold = actionThreshold.Value;
+            if (recordSql.HasValue) action_tracer_record_sql = recordSql.Value;
+            if (slowSql.HasValue) action_tracer_slow_sql = slowSql.Value;
+            if (slowSqlThreshold.HasValue) action_tracer_slow_sql_threshold = slowSqlThreshold.Value;
+            if (stackTraceThreshold.HasValue) action_tracer_stack_trace_threshold = stackTraceThreshold.Value;
+            if (transactionTracer.HasValue) transaction_tracer_enabled = transactionTracer.Value;
+            if (rumEnabled.HasValue) rum_enabled = rumEnabled.Value;
+            if (rumMixEnabled.HasValue) rum_mix_enabled = rumMixEnabled.Value;
+            if (sampleRatio.HasValue) rum_sample_ratio = sampleRatio.Value;
+            if (rumScript != null) rum_script = rumScript;
+            if (ignoreStatic.HasValue) ignore_static_resources = ignoreStatic.Value;
+            if (mqEnabled.HasValue) mq_enabled = mqEnabled.Value;
+            if (rulesParsed) action_name_rules = rules;
+            if (quantileParsed)
+            {
+                quantile = quantiles == null ? null : quantileText;
+                quartileList = quantiles;
+            }
+            if (ignoredCodes != null) error_collector_ignored_status_codes = ignoredCodes;
+            if (stackEnabled.HasValue) ExceptionStack_Enabled = stackEnabled.Value;
         }
         #endregion config
 
